The profile component builds its markup by opening elements through a helper but closing them with bare close calls spread through the method. Which close ends which element can only be worked out by counting, and a comment has to explain that the logo block stays open past the image wrapper. One misplaced close would silently nest the controls or the heading in the wrong place. The nesting should be visible in the shape of the code, with each element closed where it is opened. The rendered markup, sequence numbers and click behaviour must stay exactly as they are.

Right now `BuildRenderTree` opens every scoped element through `OpenScopedElement`. That helper writes the open frame, the `class` attribute and the `ScopeAttribute` attribute at `sequence`, `sequence + 1` and `sequence + 2`, and leaves the close to the caller. The method body is therefore one flat run of statements at the same indentation. The profile, logo and image-wrapper divs open one after another. The img follows, and then bare `builder.CloseElement()` calls appear in ones, twos and threes. The only hint of which element each close ends is a comment saying the first close ends the image wrapper while the logo div stays open until the controls div is closed.

That is the weakness. The tree is profile, then logo (holding the image wrapper and the controls), then the h2 title (holding the subtitle span). None of that is visible without counting opens against closes. The pair of closes after the if/else ends controls and logo. The pair near the end ends the h2 and the profile div. Both pairs look identical, so they are easy to move or confuse. Whoever next adds an element to the controls row or the heading has to redo the count, and a mistake produces markup that still renders but nests wrongly.

I want the element's lifetime to be one call. The helper takes the content as an extra argument, runs it between the attributes and the close, and closes the element itself. Each element then reads as a block whose braces match its children, and the explanatory comment about the image wrapper becomes unnecessary.

For the content argument I use `RenderFragment`, a delegate taking a `RenderTreeBuilder`. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed. `Action` would need `System`, and I would rather not rely on implicit usings or risk a duplicate-using warning. The helper calls `content(builder)` with the same builder it received. Each lambda names its parameter after the element it fills: `profile`, `logo`, `imageWrapper`, `controls`, `title`, `subtitle`. Those names make the code say where each frame goes, and giving every nested lambda a distinct name avoids any question of a lambda parameter shadowing an outer one. Every name refers to the same builder instance, so writing to `logo` or `controls` is exactly writing to `builder`.

Another option is to keep `OpenScopedElement` and add a comment at every close naming its element. That only documents the fragility and does not remove it. A `using`-style disposable that closes on dispose is another route. It would add a new type for a single component, and the ordering of markup content after a close, like sequence 15 and 22, would be less obvious than with explicit lambda bodies. The lambda form is the smallest change that makes the structure self-evident.

The frame stream must stay identical, because Blazor diffs by sequence number and the existing tests compare rendered output. I keep every sequence number where it is: 0, 3, 6, 16, 23 and 28 for the scoped elements, 9 to 14 for the img, 15 and 22 for the whitespace markup, 19, 20 and 21 for the components, 26, 27 and 31 for the text, and 32 and 33 for the trailing markup and style. The "step by three" rule still holds because the helper still uses `sequence + 1` and `sequence + 2`, and its doc comment keeps saying so. The comment now also says the helper renders the content and closes the element.

Take a first render with `editCounter` at 0. Today the frames are: open profile, open logo, open image_wrapper, img with its attributes and close, close image_wrapper, markup 15, open controls, ProfileLanguage at 19, ProfileDownload at 20, close controls, close logo, markup 22, open h2, title text, markup 27, open span, description text, close span, close h2, close profile, then 32 and 33. With the new code, the image_wrapper lambda ends after the img and the helper closes it. Markup 15 is written in the logo lambda, and the controls lambda holds 19 and 20. When the controls and logo lambdas return, their elements close in that order and markup 22 lands inside profile. The resulting sequence is the same. After three clicks `editCounter` is 3. ProfileEdit at 21 replaces ProfileDownload inside the controls lambda, and everything else is unchanged in both versions.

The click handler remains `EventCallback.Factory.Create<MouseEventArgs>(this, () => editCounter++)`. Being inside a lambda changes nothing, since the outer lambdas run synchronously during `BuildRenderTree` and `this` is the same component. The `editCounter < 3` check and its example comment move into the controls block unchanged. `LogoSection.Title` and `LogoSection.Description` are still read during the render pass, so the remark that `LogoSection` must be set before rendering stays true. The two trailing markup calls and the style block stay outside every element, after profile closes, exactly as before.

`OpenScopedElement` is private and used only in this method, so I replace it with the new helper rather than keeping both. Nothing outside the class can depend on it. The public surface, the `LogoSection` parameter, is untouched, so rendering with `p.Add(x => x.LogoSection, cv.LogoSection)` keeps producing the same markup.

A test should pin down the nesting the refactor is meant to protect. It should check that the controls div is a child of the logo div and a sibling of the image wrapper, and that the subtitle span sits inside the h2 after the br. It should also check that the h2 is a direct child of the profile div, not of logo. A second case should click the image three times and assert the controls row still holds the language control plus the edit control, while two clicks leave the download control. Both cases hold for the current code and should keep passing, which shows the markup really is unchanged.

@@ -27,57 +27,58 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        OpenScopedElement(builder, 0, "div", "profile");
+        AddScopedElement(builder, 0, "div", "profile", profile =>
+        {
 
-        OpenScopedElement(builder, 3, "div", "logo");
-        OpenScopedElement(builder, 6, "div", "image_wrapper");
+            AddScopedElement(profile, 3, "div", "logo", logo =>
+            {
+                AddScopedElement(logo, 6, "div", "image_wrapper", imageWrapper =>
+                {
 
-        builder.OpenElement(9, "img");
-        builder.AddAttribute(10, "class", "image");
-        builder.AddAttribute(11, "alt", "logo");
-        builder.AddAttribute(12, "src", "profile.jpg");
-        builder.AddAttribute(13, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => editCounter++));
-        builder.AddAttribute(14, ScopeAttribute);
-        builder.CloseElement();
+                    imageWrapper.OpenElement(9, "img");
+                    imageWrapper.AddAttribute(10, "class", "image");
+                    imageWrapper.AddAttribute(11, "alt", "logo");
+                    imageWrapper.AddAttribute(12, "src", "profile.jpg");
+                    imageWrapper.AddAttribute(13, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => editCounter++));
+                    imageWrapper.AddAttribute(14, ScopeAttribute);
+                    imageWrapper.CloseElement();
+                });
 
-        // Closes image_wrapper; the logo div stays open until after the controls div is closed
-        // below.
-        builder.CloseElement();
-        builder.AddMarkupContent(15, "\n        ");
+                logo.AddMarkupContent(15, "\n        ");
 
-        OpenScopedElement(builder, 16, "div", "controls");
-        builder.OpenComponent<ProfileLanguage>(19);
-        builder.CloseComponent();
+                AddScopedElement(logo, 16, "div", "controls", controls =>
+                {
+                    controls.OpenComponent<ProfileLanguage>(19);
+                    controls.CloseComponent();
 
-        // Example: after two clicks editCounter is 2 and ProfileDownload still shows; the third
-        // click makes it 3 and ProfileEdit replaces it.
-        if (editCounter < 3)
-        {
-            builder.OpenComponent<ProfileDownload>(20);
-            builder.CloseComponent();
-        }
-        else
-        {
-            builder.OpenComponent<ProfileEdit>(21);
-            builder.CloseComponent();
-        }
+                    // Example: after two clicks editCounter is 2 and ProfileDownload still shows; the third
+                    // click makes it 3 and ProfileEdit replaces it.
+                    if (editCounter < 3)
+                    {
+                        controls.OpenComponent<ProfileDownload>(20);
+                        controls.CloseComponent();
+                    }
+                    else
+                    {
+                        controls.OpenComponent<ProfileEdit>(21);
+                        controls.CloseComponent();
+                    }
+                });
+            });
 
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(22, "\n\n    ");
+            profile.AddMarkupContent(22, "\n\n    ");
 
-        OpenScopedElement(builder, 23, "h2", "title");
-        // LogoSection has to be set before rendering, since its members are read here.
-        builder.AddContent(26, LogoSection.Title);
-        builder.AddMarkupContent(27, $"\n        <br {ScopeAttribute}>\n        ");
+            AddScopedElement(profile, 23, "h2", "title", title =>
+            {
+                // LogoSection has to be set before rendering, since its members are read here.
+                title.AddContent(26, LogoSection.Title);
+                title.AddMarkupContent(27, $"\n        <br {ScopeAttribute}>\n        ");
 
-        OpenScopedElement(builder, 28, "span", "subtitle");
-        builder.AddContent(31, LogoSection.Description);
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+                AddScopedElement(title, 28, "span", "subtitle", subtitle =>
+                    subtitle.AddContent(31, LogoSection.Description));
+            });
+        });
 
         builder.AddMarkupContent(32, "\n\n\n");
         builder.AddMarkupContent(33,
@@ -86,13 +87,16 @@
 
     /// <summary>
     /// Opens an element and adds its class and scope attribute at sequence, sequence + 1 and
-    /// sequence + 2, which is why callers step their sequence numbers by three; the caller closes
-    /// the element.
+    /// sequence + 2, which is why callers step their sequence numbers by three; then renders
+    /// content inside it with the same builder and closes the element, so the nesting of the
+    /// markup follows the nesting of the content lambdas.
     /// </summary>
-    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    private static void AddScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, RenderFragment content)
     {
         builder.OpenElement(sequence, elementName);
         builder.AddAttribute(sequence + 1, "class", cssClass);
         builder.AddAttribute(sequence + 2, ScopeAttribute);
+        content(builder);
+        builder.CloseElement();
     }
 }
